A caller waiting on an asset that is still loading can queue a finished callback but has no way to withdraw it. If the caller goes away first, for example an object that gets destroyed, the callback still fires later. Callers need a way to cancel a pending callback they queued.

Today `AddCallback` increments the shared `GUID_Event` counter, turns it into a string key and stores the delegate under that key in `finish_Callbacks`. The method returns nothing, so the key never leaves the object. The only way an entry leaves the dictionary is the `Clear()` at the end of the parameterless `InvokeCallback`. Code that queues a callback while the asset is `Loading` or `Decompressing` cannot later say "I no longer care". The callback runs against whatever `Target` it captured, even if that target is already torn down.

The key machinery already exists. Each registration gets a unique id, and the summary explains that this is why the same delegate added twice fires twice. So the natural handle for cancelling is that id, not the delegate. Removing by delegate would be ambiguous when the same delegate was added twice, and it would undo the reason the keys exist. I make `AddCallback` return the id it generated and add `RemoveCallback(string eventID)`, which returns whether something was removed. Changing the return type from void to string is compatible. The constructor and the loader call `AddCallback` as a plain statement, so they still compile and behave the same.

Edge cases: a null or empty id returns false without touching the dictionary. An id that was already removed, or that has already been cleared by `InvokeCallback`, also returns false. Because `GUID_Event` is static, ids are unique across all assets, so passing an id from a different asset finds nothing and returns false. The summary on `InvokeCallback` warns against `AddCallback` during the loop. Removing during enumeration has the same problem on older runtimes, so I extend that warning to name `RemoveCallback` as well.

Example: in a fresh process, the first `AddCallback(cb)` returns "1". Calling `RemoveCallback("1")` returns true, and a later `InvokeCallback()` on a Valid asset does not run `cb`. A second `RemoveCallback("1")` returns false. Under the present lines, `cb` would run on that `InvokeCallback()` call. A test should cover those three outcomes, plus removing one of two registrations of the same delegate so that it then fires exactly once.

@@ -57,17 +57,34 @@
         unityObj = _asset;
     }
 
-    public void AddCallback(Delegate callback)
+    /// <summary>
+    /// Queues a callback and returns its key, which can be passed to RemoveCallback to cancel it.
+    /// </summary>
+    public string AddCallback(Delegate callback)
     {
         GUID_Event++;
         string eventID = GUID_Event.ToString();
         finish_Callbacks.Add(eventID, callback);
+        return eventID;
+    }
+
+    /// <summary>
+    /// Cancels a queued callback by the key AddCallback returned. Returns false if the key is empty,
+    /// unknown, already removed or already cleared by InvokeCallback.
+    /// </summary>
+    public bool RemoveCallback(string eventID)
+    {
+        if (string.IsNullOrEmpty(eventID))
+        {
+            return false;
+        }
+        return finish_Callbacks.Remove(eventID);
     }
 
     /// <summary>
     /// The list is cleared even when status is not Valid, and in that case every stored callback is
-    /// dropped without running. A callback must not call AddCallback on this object during the
-    /// loop, since changing the dictionary while enumerating throws.
+    /// dropped without running. A callback must not call AddCallback or RemoveCallback on this
+    /// object during the loop, since changing the dictionary while enumerating throws.
     /// </summary>
     public void InvokeCallback()
     {
